ResizeFrame accepts a scale or region that cannot give a usable image. A negative width or height, or a result wider or taller than the 16-bit Rows and Columns attributes can hold, is silently wrapped into an unrelated size. A very large result also gets a wrong pixel data length. Such requests should be refused with a DicomException that says what is wrong: a scale that is not finite and above zero, a negative region size, an empty or oversized result, or too much pixel data. A zero width or height must still mean the full width or height.

ResizeFrame takes its region and scale on trust. The only refusal next to the clone is the one that throws DicomException 568, and after it the method goes straight on to copy the data set. Nothing at that point looks at size or scale, so a nonsensical request is carried all the way to the place where the output header is written.

That place is where the damage happens. Rows and Columns are set from rectangle.Height and rectangle.Width through a cast to ushort. In C#'s default unchecked context the cast never complains; it keeps the low 16 bits. The header then describes an image nobody asked for, and the caller gets either a misleading result or a failure further on that says nothing about the argument at fault.

A negative rectangle shows it well. With a width of -100, a height of -80 and one byte per pixel, the present lines write 65456 into Rows and 65436 into Columns, while the buffer length comes out as 8000 because the two minus signs cancel. The header and the pixel data disagree completely. With the new check, a size of -100 by -80 is refused before the data set is cloned, and the message quotes both numbers.

The upper end fails in the same quiet way. A rectangle 70000 pixels wide gets 4464 in Columns, which is 70000 less 65536. The attribute cannot hold the real value, so no correct output exists and refusing is the only honest answer. Clamping to 65535 would be possible, but it would return a different region from the one requested without telling anyone, which is the same fault in a milder form.

The length calculation has its own gap. bufferLength is a long, but the product on the right is made of ints, so it wraps before it is widened. An output of 50000 by 50000 at one byte per pixel fits both 16-bit attributes, yet the product comes out as -1794967296 rather than 2500000000. Widening the first factor gives the true figure, and since a byte array cannot hold more than int.MaxValue elements, I refuse anything above that with a message naming the size. An ordinary 3000 by 2000 output at three bytes per pixel is 18000000 bytes before and after.

The scale needs a test of its own. Zero collapses the region to nothing, and NaN or infinity cannot describe a size at all. NaN is the awkward one, because a plain test for scale at or below zero is false for it, so I write the condition as the negation of scale greater than zero and add the infinity test beside it. I also refuse negative values: a negative factor would turn the picture round rather than resize it. That is a visible difference, and it is worth checking that no caller relies on it, though it is probably not something anyone passes on purpose.

I split the checks by when the facts are known. Scale and region size are arguments, so they can be judged right after the 568 refusal and before any cloning work; a request that already fails with 568 keeps that error. The output size is only known once the rectangle exists, so its check sits just ahead of the two casts. Checking only the input would miss a modest region enlarged past the limit, and checking only the output would do needless work and could report a computed size where the argument itself was the mistake.

Zero has to be treated with care. In the requested size, a zero width or height is the documented way to ask for the full extent, so the input check refuses only values below zero. In the output, zero is an error: it means a tiny scale has rounded the region away, or that the data set itself has no extent to fall back on. The two checks therefore use different lower bounds, and the comments should say why so that nobody later makes them match.

For the errors I use DicomException with code 999 and a descriptive text. DicomException is what this method already throws around these lines, so callers that catch it need no new handler, and the text carries the offending values. Bare framework exceptions such as ArgumentOutOfRangeException would bring a second error style into one method. The file header and the method summary also get a short statement of what is refused, since that is now part of what a caller can expect.

Tests should pin the boundaries. Scales of 0, -1, NaN and positive infinity each throw, as does a width of -1, while a width of 0 with a normal scale still gives a result. An output of 65535 on one side passes the size check and 65536 does not. A 50000 by 50000 single-byte output should fail with the pixel data message, and one ordinary resize should confirm that Rows, Columns and the pixel data length agree.

@@ -1,7 +1,8 @@
 /*
  * Builds a new single-frame image from a region of one frame of this renderer, resized by a scale
  * factor, and provides helpers for subtraction masks, background fills and lossy-compression
- * attributes. ResizeFrame clones the data set, rewrites its frame count, size, photometric and UID
+ * attributes. ResizeFrame refuses any scale or region that cannot give a valid image. Otherwise it
+ * clones the data set, rewrites its frame count, size, photometric and UID
  * attributes, allocates a pixel buffer, renders the requested frame into it through a transform
  * matrix, and wraps the result in a new ImageRenderer. GetMaskRange finds the subtraction-mask
  * settings that apply to a frame, and ResizeFrame calls it after rendering to decide whether the
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// Frame numbers are 1-based, the result always holds one frame, and the source renderer's data
-    /// set is cloned rather than altered.
+    /// set is cloned rather than altered. A zero width or height in the size means the full width or
+    /// height. A DicomException is thrown when the scale is not a finite number above zero, when the
+    /// size is negative, or when the resized image would be empty or too large to store.
     /// </summary>
     public virtual ImageRenderer ResizeFrame(Point origin, Size size, float scale, int frame, ScaleMode scaleMode)
     {
@@ -54,6 +57,8 @@
         {
             throw new DicomException(568);
         }
+        // The arguments are checked before the data set is cloned, so a bad request costs nothing.
+        CheckResizeInput(size, scale);
         DicomDataSet dicomDataSet = this.DataSet.Clone(true, false) as DicomDataSet;
         dicomDataSet.RemoveMatchingAttributes(false);
         dicomDataSet.SetTransferSyntax(TransferSyntaxes.ExplicitVRLittleEndian);
@@ -101,12 +106,14 @@
         matrix.Translate((float)(-rectangle.X), (float)(-rectangle.Y), MatrixOrder.Append);
         dicomDataSet.SetString(Keyword.NumberOfFrames, "1");
         dicomDataSet.SetPlanarConfiguration(0);
+        // The output size is checked first because the casts to ushort below would wrap silently.
+        CheckResizeOutput(outputSize);
         dicomDataSet.SetUShort(Keyword.Rows, (ushort)rectangle.Height);
         dicomDataSet.SetUShort(Keyword.Columns, (ushort)rectangle.Width);
         dicomDataSet.SetString(Keyword.PhotometricInterpretation, this.GetPhotometricInterpretation());
         // Bytes per pixel is bytes per sample times planes, so 8-bit RGB gives 1 × 3 = 3.
         int bytesPerPixel = this.GetByteCount * dicomDataSet.Planes;
-        long bufferLength = outputSize.Width * outputSize.Height * bytesPerPixel;
+        long bufferLength = GetResizeBufferLength(outputSize, bytesPerPixel);
         byte[] array = DicomMediaUtilities.CreateByteArray(bufferLength);
         // For YBR data other than RCT, both chroma bytes of each 3-byte pixel are set to 128, the
         // middle of the byte range, before rendering.
@@ -140,6 +147,49 @@
     }
 
     /// <summary>
+    /// Refuses a requested scale or region size that cannot describe an output image.
+    /// </summary>
+    private static void CheckResizeInput(Size size, float scale)
+    {
+        // The test is negated so that NaN, which fails every comparison, is refused as well.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            throw new DicomException(999, string.Format("'Scale' parameter should be a finite number greater than 0, not {0}", scale));
+        }
+        // Zero is allowed here because it asks for the full width or height.
+        if (size.Width < 0 || size.Height < 0)
+        {
+            throw new DicomException(999, string.Format("'Size' parameter should not be negative, but is {0} x {1}", size.Width, size.Height));
+        }
+    }
+
+    /// <summary>
+    /// Refuses an output size that is empty or does not fit the 16-bit Rows and Columns attributes.
+    /// </summary>
+    private static void CheckResizeOutput(Size outputSize)
+    {
+        // Unlike the requested size, a zero here means that there is nothing left to render.
+        if (outputSize.Width < 1 || outputSize.Height < 1 || outputSize.Width > ushort.MaxValue || outputSize.Height > ushort.MaxValue)
+        {
+            throw new DicomException(999, string.Format("Resized image would be {0} x {1}, each side should be from 1 to {2}", outputSize.Width, outputSize.Height, ushort.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// Returns the pixel data length of the output image, refusing one that no byte array can hold.
+    /// </summary>
+    private static long GetResizeBufferLength(Size outputSize, int bytesPerPixel)
+    {
+        // The first factor is widened so that the whole product is worked out in 64 bits.
+        long length = (long)outputSize.Width * outputSize.Height * bytesPerPixel;
+        if (length > int.MaxValue)
+        {
+            throw new DicomException(999, string.Format("Resized image of {0} x {1} would need {2} bytes of pixel data, which is too large", outputSize.Width, outputSize.Height, length));
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Fills a buffer with the background colour in the byte layout of the given draw type;
     /// unlisted draw types leave it as it is.
     /// </summary>
